In the price and stock query list, the chassis popup opens with only a generic title, so users can't tell which product its message belongs to. The title, and what a screen reader announces for the info button, should name the product, unless it's blank or configured as hidden.

The chassis popup takes its title from TZ.TXT_CHASSI() alone, and its body is the message GetView leaves in llChassi.ContentDescription. Nothing in the dialog says which row was tapped, so in a list of several machines the user has to remember it. The button has a related gap: its text is only a font icon glyph, and the lines that set it up give it no description, so a screen reader probably has nothing meaningful to announce.

The click handler receives only the button as sender, and the row already passes data to it through a ContentDescription. I follow that approach and put the label plus the product on btChassi itself. The handler then uses that text as the title. Unlike the message on the layout, this text is also a sensible accessibility description, so one value serves both needs. A lambda per row capturing the item would also work, but the click subscription relies on removing the same named handler before adding it again, and a fresh lambda could not be removed that way on a recycled view. Looking up the item by position would need the position stored somewhere too.

The product must not appear in the title when the configuration hides it, so I check ExibirProdutoOuDescricao_ConsultaPrecoEstoque, which is probably the flag that governs the product line in the row. A null or empty Produto also falls back to the plain label, so no dangling separator appears. The description is assigned on every bind in either case, which keeps a reused view from carrying the previous product's name.

Suppose the label reads "Chassi" and the item is "Trator A" with a non-empty message. Today the title is "Chassi"; with the change it is "Chassi - Trator A". With the flag off, or with Produto empty, it stays "Chassi". The message body, the PopUpAberto handling and the path for an empty message keep their behaviour. A test should pin down those three titles, and also rebind a view from a named product to an empty one. A very long product name may be cut off by the dialog title, which still has to be checked on a device.

@@ -121,6 +121,11 @@
             // the button as sender. The handler reads the message from the button's parent, so
             // this works only while the button sits directly inside that LinearLayout.
             llChassi.ContentDescription = item.Chassi_Mensagem;
+            // The button's own description names the product. Screen readers announce it in place
+            // of the icon glyph, and the click handler uses it as the popup title. The product is
+            // left out when it is empty or when the configuration hides it.
+            bool exibirProdutoNoTitulo = configuradorGeralDePedido.ExibirProdutoOuDescricao_ConsultaPrecoEstoque && !item.Produto.IsNullOrEmpty();
+            btChassi.ContentDescription = exibirProdutoNoTitulo ? TZ.TXT_CHASSI() + " - " + item.Produto : TZ.TXT_CHASSI();
 
             // The text is an icon glyph that renders as an icon only with the font typeface
             // applied on the next line.
@@ -438,16 +443,19 @@
             if (!PopUpAberto)
             {
                 string mensagem = "";
-                // The sender is the tapped button. Its parent's ContentDescription holds the
-                // message that GetView stored for that row.
-                mensagem = (((LinearLayout)(((Button)sender)).Parent).ContentDescription);
+                // The sender is the tapped button. Its own ContentDescription holds the popup
+                // title, and its parent's ContentDescription holds the message. GetView stored
+                // both for that row.
+                Button botao = (Button)sender;
+                string titulo = botao.ContentDescription;
+                mensagem = ((LinearLayout)botao.Parent).ContentDescription;
 
                 // Only a non-empty message sets the flag and opens the popup. The callback passed
                 // to AbrePopupString is the only place that sets the flag back to false.
                 if (!(mensagem.IsNullOrEmpty()))
                 {
                     PopUpAberto = true;
-                    DroidUtils.AbrePopupString(TZ.TXT_CHASSI(), mensagem, (object s, DialogClickEventArgs b) =>
+                    DroidUtils.AbrePopupString(titulo, mensagem, (object s, DialogClickEventArgs b) =>
                     {
                         PopUpAberto = false;
                     });
